The three difficulty builders for the AI fighter's state machine each spell out the same wiring by hand. The avoid-hit, die, default-state and end-state rules are written three times, and the six patrol/chase/attack rules are written twice. Today they agree only because they were copied. A future fix to one rule, or to the order the rules are registered in, has to be made in every copy, and a missed copy quietly gives one difficulty different behaviour. Each shared rule group should be defined once, and every difficulty should keep exactly the machine it builds now.

Right now the fighter's machine is assembled by one of three private builders, picked in FSMInitialize from difficultyMode. Easy registers patrol, avoid-hit and die. Medium adds chase and attack. Hard adds evade on top of medium. Each builder creates its states, adds them, registers its transitions and then sets patrol as the default state and die as the end state with its exit condition. The states differ, but most of the transition wiring is identical text repeated across the methods.

Counting the rules makes the overlap concrete. Easy registers three: avoid-hit to patrol, any-state into avoid-hit excluding die, and any-state into die. Medium registers nine: six combat rules (patrol to chase, patrol to attack, chase to attack, chase to patrol, attack to chase, attack to patrol) followed by the same three that easy uses. Hard registers eleven: the six combat rules, the two avoid-hit rules, the two evade rules, and the die rule. The final SetDefaultState and SetEndState pair appears in all three. So the avoid-hit, die and endpoint block exists three times, and the combat block exists twice.

The copies are the problem. The medium documentation even says avoid-hit and die are "wired the same way as in easy mode", and the hard documentation says it "repeats the medium graph". Those statements are kept true only by discipline. Suppose someone changes which states the avoid-hit any-state rule excludes, or gives the die rule an exclusion array. They have to find and change three places. If they miss one, easy, medium and hard fighters react differently to incoming fire, and nothing in the code points that out.

I want each rule group to live in exactly one place, with each difficulty choosing only its states and which groups to apply. The first group is combat, covering the six patrol/chase/attack transitions. The second is the shared tail that every difficulty has: avoid-hit's two rules, the optional evade rules, the die rule, and the default and end states. Easy calls the shared tail. Medium calls combat and then the shared tail. Hard calls combat and then the shared tail with its evade state passed in.

Registration order matters more than anything else here. I do not know how FiniteStateMachine evaluates its transitions, but any-state rules and per-state rules are probably checked in the order they were registered. That would make the order part of the behaviour. In hard mode the evade rules sit after the avoid-hit rules and before the die rule. That is why evade belongs inside the shared tail as an optional middle section and not as its own helper called after the tail. A separate evade helper called last would register evade after die and could change which transition wins when several conditions hold on the same frame.

I considered a simpler option the code seems to invite, which is to have hard call the medium builder and then add evade. That breaks the order in two ways. The evade state would be added with AddState after avoid-hit and die, when today it comes before them. The evade rules would also land after the die rule and after the default and end states were set. Collapsing all three builders into one method driven by boolean flags would also work, but it would throw away three readable per-difficulty methods whose doc comments describe each difficulty. It would also make the diff of intent much larger than the duplication it removes.

The shared-tail helper takes patrol, avoid-hit and die, plus an evade state that defaults to null. When evade is null, the helper registers exactly easy's and medium's tail. When evade is given, it registers evade to patrol and the any-state evade rule excluding avoid-hit and die, between the avoid-hit rules and the die rule, which matches hard's current sequence. The parameters keep the file's convention of naming locals after their types, so the transition calls inside the helpers read exactly like the lines they replace.

Here is one example traced under both versions. For Medium, the current CreateMediumMode registers patrol to chase, patrol to attack, chase to attack, chase to patrol, attack to chase, attack to patrol, avoid-hit to patrol, any to avoid-hit excluding die, and any to die, then default patrol and end die. After the restructure, CreateCombatTransitions registers the first six in the same order. CreateSharedTransitions without an evade state then registers the remaining three and the two endpoints. That gives the same nine rules, in the same sequence, with the same condition objects constructed from this.

For Hard, the current builder registers the six combat rules, then avoid-hit to patrol, any to avoid-hit excluding die, evade to patrol, any to evade excluding avoid-hit and die, and any to die, followed by the endpoints. With the helpers, combat produces the first six. The shared tail produces the avoid-hit pair, then takes the evade branch because an evade state is passed, then the die rule and the endpoints. The eleven registrations come out in the same order. The AddState calls stay in the per-difficulty methods untouched, so the state order is also unchanged.

The comments that explain individual rules move with their rules. These cover why avoid-hit returns to patrol, why the avoid-hit rule passes die in its array while the die rule passes none, why evade excludes both avoid-hit and die, and that patrol is the start and die the end. The two doc comments that describe sameness by repetition need rewording. Medium's now says avoid-hit and die go through the same shared wiring as easy. Hard's says it reuses the medium combat wiring and registers evade after avoid-hit and before die. The header comment also gets a sentence saying that shared rule groups are wired once and that a difficulty only chooses its states and groups.

Edge cases are few. The evade check compares against null. The states are constructed with new and handed to AddState, so they are probably plain reference types and a null default is valid. No difficulty ever passes an evade state without also using combat, but the shared tail does not depend on combat, so that pairing is a choice made in the builders and not a hidden requirement. Nothing changes in FSMInitialize, ResetDifficultyMode, OnEnable or Update. Restarting and rebuilding still follow m_Previous_DifficultyMode exactly as before.

Nothing public moves. The subsystem properties, FiniteStateMachine, difficultyMode, currentState and ResetDifficultyMode keep their names and meaning. The battle setup elsewhere calls ResetDifficultyMode and then watches currentState reach "AIFighterAttackState", and the rule tests read OutputCurrentStateName and expect "AIFighterPatrolState" at the start. All of that depends only on the resulting machine, which is unchanged. The new helpers are private.

A test should pin down that each difficulty still builds the same graph. Easy should never reach chase or attack and should start in "AIFighterPatrolState". Medium should reach "AIFighterAttackState" against a target but never "AIFighterEvadeState". Hard should be able to reach evade and should return from it to patrol. A second test should switch a live fighter from Easy to Hard through ResetDifficultyMode and confirm the rebuilt machine has the hard states. That exercises the shared tail both with and without the evade argument within one object's lifetime.

The result is three short builders that state what each difficulty contains, and two helpers that hold the rules and the order they must be registered in. Changing an avoid-hit or die rule, or the combat graph, now means changing one place. The comment that explains the rule sits next to the only copy of it.

@@ -5,6 +5,8 @@
  * every frame. When the object is enabled again later, for example when a pooled instance is
  * reused, the existing machine is restarted rather than rebuilt. ResetDifficultyMode rebuilds the
  * machine only when the new mode differs from the one the current machine was built with.
+ * The rule groups that several difficulties share are each wired in one helper, so a difficulty
+ * only chooses its states and which groups to add.
  */
 using UnityEngine;
 
@@ -180,31 +182,13 @@
         FiniteStateMachine.AddState(AIFighterAvoidHitState);
         FiniteStateMachine.AddState(AIFighterDieState);
 
-        // When its condition holds, avoid-hit returns to patrol, not to whichever state came
-        // before it.
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAvoidHitState,
-                                                                    AIFighterPatrolState,
-                                                                    new AIFighterAvoidHitUnitToPatrolCondition(this));
-
-        // This any-state rule into avoid-hit passes the die state in its array argument. The rule
-        // into die passes no array.
-        FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterAvoidHitState,
-                                                                new FSMState[] { AIFighterDieState },
-                                                                new AIFighterAnyToAvoidHitCondition(this));
-
-        FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterDieState,
-                                                                 new AIFighterAnyToDieCondition(this));
-
-        // Patrol is the starting state. Die is marked as the end state and has its own exit
-        // condition.
-        FiniteStateMachine.SetDefaultState(AIFighterPatrolState);
-        FiniteStateMachine.SetEndState(AIFighterDieState, new AIFighterDieToExitCondition(this));
+        CreateSharedTransitions(AIFighterPatrolState, AIFighterAvoidHitState, AIFighterDieState);
     }
 
     /// <summary>
     /// Medium adds chase and attack states, linked to patrol and to each other in both directions,
-    /// plus a direct patrol-to-attack transition. Avoid-hit and die are wired the same way as in
-    /// easy mode.
+    /// plus a direct patrol-to-attack transition. Avoid-hit and die go through the same shared
+    /// wiring as easy mode.
     /// </summary>
     private void CreateMediumMode()
     {
@@ -220,6 +204,43 @@
         FiniteStateMachine.AddState(AIFighterAvoidHitState);
         FiniteStateMachine.AddState(AIFighterDieState);
 
+        CreateCombatTransitions(AIFighterPatrolState, AIFighterChaseState, AIFighterAttackState);
+        CreateSharedTransitions(AIFighterPatrolState, AIFighterAvoidHitState, AIFighterDieState);
+    }
+
+    /// <summary>
+    /// Hard reuses the medium combat wiring and adds an evade state. Its rules are registered
+    /// after the avoid-hit rules and before the die rule.
+    /// </summary>
+    private void CreateHardMode()
+    {
+        AIFighterPatrolState AIFighterPatrolState = new AIFighterPatrolState(this);
+        AIFighterChaseState AIFighterChaseState = new AIFighterChaseState(this);
+        AIFighterAttackState AIFighterAttackState = new AIFighterAttackState(this);
+        AIFighterEvadeState AIFighterEvadeState = new AIFighterEvadeState(this);
+        AIFighterAvoidHitState AIFighterAvoidHitState = new AIFighterAvoidHitState(this);
+        AIFighterDieState AIFighterDieState = new AIFighterDieState(this);
+
+        FiniteStateMachine.AddState(AIFighterPatrolState);
+        FiniteStateMachine.AddState(AIFighterChaseState);
+        FiniteStateMachine.AddState(AIFighterAttackState);
+        FiniteStateMachine.AddState(AIFighterEvadeState);
+        FiniteStateMachine.AddState(AIFighterAvoidHitState);
+        FiniteStateMachine.AddState(AIFighterDieState);
+
+        CreateCombatTransitions(AIFighterPatrolState, AIFighterChaseState, AIFighterAttackState);
+        CreateSharedTransitions(AIFighterPatrolState, AIFighterAvoidHitState, AIFighterDieState, AIFighterEvadeState);
+    }
+
+    /// <summary>
+    /// Links patrol, chase and attack to each other in both directions, plus a direct
+    /// patrol-to-attack transition. Medium and hard both call this, so their engagement rules
+    /// stay identical.
+    /// </summary>
+    private void CreateCombatTransitions(AIFighterPatrolState AIFighterPatrolState,
+                                         AIFighterChaseState AIFighterChaseState,
+                                         AIFighterAttackState AIFighterAttackState)
+    {
         FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterPatrolState,
                                                                      AIFighterChaseState,
                                                                      new AIFighterPatrolToChaseCondition(this));
@@ -230,7 +251,6 @@
         FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterChaseState,
                                                                     AIFighterAttackState,
                                                                     new AIFighterChaseToAttackCondition(this));
-
         FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterChaseState,
                                                                     AIFighterPatrolState,
                                                                     new AIFighterChaseToPatrolCondition(this));
@@ -238,91 +258,51 @@
         FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAttackState,
                                                                     AIFighterChaseState,
                                                                     new AIFighterAttackToChaseCondition(this));
-
         FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAttackState,
                                                                     AIFighterPatrolState,
                                                                     new AIFighterAttackToPatrolCondition(this));
-
+    }
+
+    /// <summary>
+    /// Wires the rules every difficulty shares, in a fixed order: avoid-hit, then evade when an
+    /// evade state is given, then die, and finally the default and end states. Keeping the order
+    /// here means every difficulty registers its any-state rules in the same sequence.
+    /// </summary>
+    private void CreateSharedTransitions(AIFighterPatrolState AIFighterPatrolState,
+                                         AIFighterAvoidHitState AIFighterAvoidHitState,
+                                         AIFighterDieState AIFighterDieState,
+                                         AIFighterEvadeState AIFighterEvadeState = null)
+    {
+        // When its condition holds, avoid-hit returns to patrol, not to whichever state came
+        // before it.
         FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAvoidHitState,
                                                                     AIFighterPatrolState,
                                                                     new AIFighterAvoidHitUnitToPatrolCondition(this));
 
+        // This any-state rule into avoid-hit passes the die state in its array argument. The rule
+        // into die passes no array.
         FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterAvoidHitState,
                                                                 new FSMState[] { AIFighterDieState },
                                                                 new AIFighterAnyToAvoidHitCondition(this));
 
+        if (AIFighterEvadeState != null)
+        {
+            // Evade is entered through an any-state rule and leaves only back to patrol. Its rule
+            // passes both avoid-hit and die in its array, whereas the avoid-hit rule passes only die.
+            FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterEvadeState,
+                                                                        AIFighterPatrolState,
+                                                                        new AIFighterEvadeToPatrolCondition(this));
+            FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterEvadeState,
+                                                                    new FSMState[] { AIFighterAvoidHitState, AIFighterDieState },
+                                                                    new AIFighterAnyToEvadeCondition(this));
+        }
+
         FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterDieState,
                                                                  new AIFighterAnyToDieCondition(this));
 
+        // Patrol is the starting state. Die is marked as the end state and has its own exit
+        // condition.
         FiniteStateMachine.SetDefaultState(AIFighterPatrolState);
         FiniteStateMachine.SetEndState(AIFighterDieState, new AIFighterDieToExitCondition(this));
     }
-
-    /// <summary>
-    /// Hard repeats the medium graph and adds an evade state. Evade is entered through an any-state
-    /// rule and leaves only back to patrol.
-    /// </summary>
-    private void CreateHardMode()
-    {
-        AIFighterPatrolState AIFighterPatrolState = new AIFighterPatrolState(this);
-        AIFighterChaseState AIFighterChaseState = new AIFighterChaseState(this);
-        AIFighterAttackState AIFighterAttackState = new AIFighterAttackState(this);
-        AIFighterEvadeState AIFighterEvadeState = new AIFighterEvadeState(this);
-        AIFighterAvoidHitState AIFighterAvoidHitState = new AIFighterAvoidHitState(this);
-        AIFighterDieState AIFighterDieState = new AIFighterDieState(this);
-
-        FiniteStateMachine.AddState(AIFighterPatrolState);
-        FiniteStateMachine.AddState(AIFighterChaseState);
-        FiniteStateMachine.AddState(AIFighterAttackState);
-        FiniteStateMachine.AddState(AIFighterEvadeState);
-        FiniteStateMachine.AddState(AIFighterAvoidHitState);
-        FiniteStateMachine.AddState(AIFighterDieState);
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterPatrolState,
-                                                                     AIFighterChaseState,
-                                                                     new AIFighterPatrolToChaseCondition(this));
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterPatrolState,
-                                                                     AIFighterAttackState,
-                                                                    new AIFighterPatrolToAttackCondition(this));
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterChaseState,
-                                                                    AIFighterAttackState,
-                                                                    new AIFighterChaseToAttackCondition(this));
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterChaseState,
-                                                                    AIFighterPatrolState,
-                                                                    new AIFighterChaseToPatrolCondition(this));
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAttackState,
-                                                                    AIFighterChaseState,
-                                                                    new AIFighterAttackToChaseCondition(this));
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAttackState,
-                                                                    AIFighterPatrolState,
-                                                                    new AIFighterAttackToPatrolCondition(this));
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterAvoidHitState,
-                                                                    AIFighterPatrolState,
-                                                                    new AIFighterAvoidHitUnitToPatrolCondition(this));
-
-        FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterAvoidHitState,
-                                                                new FSMState[] { AIFighterDieState },
-                                                                new AIFighterAnyToAvoidHitCondition(this));
-
-        FiniteStateMachine.CreateFSMStateToAnotherFSMStateTransition(AIFighterEvadeState,
-                                                                    AIFighterPatrolState,
-                                                                    new AIFighterEvadeToPatrolCondition(this));
-
-        // This any-state rule passes both avoid-hit and die in its array, whereas the avoid-hit
-        // rule passes only die.
-        FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterEvadeState,
-                                                                new FSMState[] { AIFighterAvoidHitState, AIFighterDieState },
-                                                                new AIFighterAnyToEvadeCondition(this));
-
-        FiniteStateMachine.CreateAnyFSMStateToFSMStateTransition(AIFighterDieState,
-                                                                 new AIFighterAnyToDieCondition(this));
-
-        FiniteStateMachine.SetDefaultState(AIFighterPatrolState);
-        FiniteStateMachine.SetEndState(AIFighterDieState, new AIFighterDieToExitCondition(this));
-    }
 }
